When a playlist is created, the constructor checks the name for null and for a duplicate, then assigns it through the Name setter, which checks null and duplicates again. The database is therefore searched twice for the same name, and the naming rules live in two places that could drift apart. All naming rules should sit in one place, with each error reported exactly as it is today.

The constructor does its own validation. It throws ArgumentNullException("name") for a null name, then calls this.MasterDatabase.PlayLists.Contains(name) and throws "この名前のプレイリストは既に登録されています。" on a hit. Only then does it assign this.Name = name. That assignment goes through the setter, which repeats the null check, checks for an empty name, compares against the current m_Name (still "" at that point), and calls Contains(value) a second time before storing the name, re-sorting the collection and clearing Saved. So every new playlist searches the whole playlist collection twice with the same comparer. The uniqueness rule is also written twice, differing only in the exception message.

I want both paths to go through one private routine. It takes the name, the argument name to report when the name is null, and the message to use on a duplicate. The setter passes "value" and its rename message. The constructor passes "name" and its registration message. The routine checks, in order, for null, for an empty name, for a case-only rename, and for a duplicate in the database. It then stores the name, calls OnPlayListNameChanged and sets Saved to false, as the setter does now. I could instead have the constructor skip its own checks and rely on the setter alone. That would change the exception text for a duplicate at creation, so the message has to be passed in rather than hard-coded.

Take new PlayList(db, "Rock") when "rock" already exists. Today Contains("Rock") is true in the constructor and the registration message is thrown. Under the new code the null and empty checks pass, and NameComparer.Compare("", "Rock") is not zero, so Contains is reached. It returns true and the same registration message is thrown. For other.Name = "ROCK" on a playlist named "Jazz", the routine gets the rename message, so it still throws XPodInvalidOperationException and the name stays "Jazz". For a fresh name the constructor now searches the database once instead of twice.

One order changes slightly. For an empty name the constructor used to call Contains("") before the setter rejected the name. Now the empty check comes first. The outcome is the same, because the empty-name exception was thrown either way, assuming Contains("") finds nothing, which it should. The null check on name now runs after m_MasterDatabase is assigned, which no caller can observe. The comments about case-insensitive uniqueness and about not tripping over the playlist's own name move into the routine, next to the checks they describe.

A test should pin three things. Creating a playlist whose name differs only in case from an existing one still throws with the registration text. Renaming to such a name still throws with the rename text and leaves the old name in place. Passing null still reports "name" from the constructor and "value" from the setter.

@@ -23,13 +23,8 @@
 		{
 			if( db == null )
 				throw EF.ArgumentNullException("db");
-			if( name == null )
-				throw EF.ArgumentNullException("name");
 			this.m_MasterDatabase = db;
-			// Names must be unique within the database, compared ignoring case.
-			if( this.MasterDatabase.PlayLists.Contains(name) ) 
-				throw new XPodInvalidOperationException("この名前のプレイリストは既に登録されています。");
-			this.Name = name;
+			this.SetName(name, "name", "この名前のプレイリストは既に登録されています。");
 			this.m_Songs = new SongRefs(db);
 		}
 
@@ -37,25 +32,32 @@
 		public string Name
 		{
 			get { return this.m_Name; }
-			set
-			{
-				if( value == null )
-					throw EF.ArgumentNullException("value");
-				if( value.Length == 0 )
-					throw new XPodInvalidOperationException("プレイリストの名前は 1 文字以上を指定して下さい。");
-				// A rename that differs only in case, such as "Rock" to "rock", returns here
-				// without changing the stored name.
-				if( NameComparer.Compare(this.m_Name, value) == 0 )
-					return;
-				// This runs after the equality check above, so a playlist does not fail against
-				// its own current name.
-				if( this.MasterDatabase.PlayLists.Contains(value) )
-					throw new XPodInvalidOperationException("プレイリストの名前が重複するため、名前の変更はできまえせん。");
-				this.m_Name = value;
-				// The collection is kept sorted by name, so it is re-sorted after every rename.
-				this.MasterDatabase.PlayLists.OnPlayListNameChanged();
-				this.MasterDatabase.Saved = false;
-			}
+			set { this.SetName(value, "value", "プレイリストの名前が重複するため、名前の変更はできまえせん。"); }
+		}
+
+		///<summary>名前を検証して設定する。</summary>
+		///<param name="value">新しい名前。</param>
+		///<param name="paramName">value が null の場合に例外で報告する引数名。</param>
+		///<param name="duplicateMessage">名前が重複する場合の例外メッセージ。</param>
+		private void SetName(string value, string paramName, string duplicateMessage)
+		{
+			if( value == null )
+				throw EF.ArgumentNullException(paramName);
+			if( value.Length == 0 )
+				throw new XPodInvalidOperationException("プレイリストの名前は 1 文字以上を指定して下さい。");
+			// A rename that differs only in case, such as "Rock" to "rock", returns here
+			// without changing the stored name.
+			if( NameComparer.Compare(this.m_Name, value) == 0 )
+				return;
+			// Names must be unique within the database, compared ignoring case.
+			// This runs after the equality check above, so a playlist does not fail against
+			// its own current name.
+			if( this.MasterDatabase.PlayLists.Contains(value) )
+				throw new XPodInvalidOperationException(duplicateMessage);
+			this.m_Name = value;
+			// The collection is kept sorted by name, so it is re-sorted after every rename.
+			this.MasterDatabase.PlayLists.OnPlayListNameChanged();
+			this.MasterDatabase.Saved = false;
 		}
 
 		private SongRefs m_Songs;
